The scheme screens can list every deposit ever made in an investment scheme, but there is no way to ask which deposits are still running on a given date. Callers have to fetch the whole history and filter matured or future deposits themselves. The data layer should offer this list directly.

GetInvestmentSchemeTransactions returns all FixedTerm rows whose InveID is the scheme's code, joined to Members for the name and ordered by InveDate and FixeTermID. It applies no date condition. Anyone who wants the deposits outstanding on a date has to pull the full history and compare InveDate and MatuDate in memory. That wastes work as a scheme grows, and it invites slightly different boundary rules in different places. The database already holds both dates, so the filter belongs in the query.

I want a second method that takes the scheme code and an as-of date and returns the same columns, restricted to deposits made on or before that date and maturing after it. I keep the existing method as it is rather than give it optional date arguments. Its callers get the same rows and order, and the two uses stay separate and readable. To stop the column list and the join from drifting apart between the two methods, I lift the shared SELECT … WHERE f.InveID = @ScheCode text into a private constant. Each method appends its own conditions and the same ORDER BY f.InveDate, f.FixeTermID. The existing method's SQL text stays identical once the parts are joined.

The boundaries need care. A deposit made on the as-of date counts as running (InveDate <= @AsOfDate). A deposit that matures on that date does not (MatuDate > @AsOfDate), because on that day it is paid out. InveDate and MatuDate are probably date columns. A DateTime with a time of day is then compared against midnight of those dates, so a deposit maturing that day is excluded whatever the time, and one made that day is included. @AsOfDate is referenced twice, and a single named NpgsqlParameter covers both. A test should cover a deposit starting on the as-of date, one maturing on it, one made after it, and a deposit in another scheme.

For example, take scheme 7 with deposit A running from 2024-01-10 to 2025-01-10 and deposit B from 2024-03-01 to 2024-06-30. Today the only list returns A and B for any date. With the new method, an as-of date of 2024-06-30 gives only A, because B matures that day. An as-of date of 2024-02-01 also gives only A, because B has not started. An as-of date of 2024-04-15 gives both.

@@ -15,6 +15,9 @@
     public class InvestmentSchemeDAL : ICommonMethodsDAL, IFISingleInvestment
     {
         private DataLib dataLibrary = null;
+
+        private const string SchemeTransactionsQuery = "SELECT f.FixeTermID, f.MembID, m.FullName, f.RefeNumb, f.InveDate, f.MatuDate, f.Amount"
+            + " FROM FixedTerm f JOIN Members m ON m.MembID = f.MembID WHERE f.InveID = @ScheCode";
 
         public InvestmentSchemeDAL(DataLib dataLib)
         {
@@ -63,9 +66,25 @@
         {
             try
             {
-                return dataLibrary.GetDataTable("SELECT f.FixeTermID, f.MembID, m.FullName, f.RefeNumb, f.InveDate, f.MatuDate, f.Amount"
-                    + " FROM FixedTerm f JOIN Members m ON m.MembID = f.MembID WHERE f.InveID = @ScheCode ORDER BY f.InveDate, f.FixeTermID",
+                return dataLibrary.GetDataTable(SchemeTransactionsQuery + " ORDER BY f.InveDate, f.FixeTermID",
                     new NpgsqlParameter("ScheCode", scheCode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The deposits in the scheme still running on asOfDate: made on or before it and
+        /// maturing after it, by date.
+        /// </summary>
+        public DataTable GetOutstandingSchemeTransactions(int scheCode, DateTime asOfDate)
+        {
+            try
+            {
+                return dataLibrary.GetDataTable(SchemeTransactionsQuery + " AND f.InveDate <= @AsOfDate AND f.MatuDate > @AsOfDate ORDER BY f.InveDate, f.FixeTermID",
+                    new NpgsqlParameter("ScheCode", scheCode), new NpgsqlParameter("AsOfDate", asOfDate));
             }
             catch
             {
